The feed production report and the ingredient consumption report only hold detail rows, split by farm and day or by batch and order. Anyone who wants to know how much of a feed was made in the period, or how much of an ingredient was used, has to group and add up the rows themselves. Both reports should be able to give those totals directly, one per feed and one per ingredient, with the names already on the rows, for all farms or for a single one. The data exchanged with the server must stay as it is.

Both report classes are plain containers today. One exposes Producoes, the other exposes Itens, and each is a list that starts empty. Nothing on either class answers the first question a reader of a period report tends to ask, which is how much in all. The rows have a fine grain, farm and day on one side and batch and order on the other, so a single feed or ingredient is normally spread over several of them.

The consequence is that any screen or export wanting a total has to repeat the same grouping. That is easy to get slightly wrong: grouping by name instead of id, or forgetting what to do with rows that have no farm. The report view models loop over the rows to build their own items, so that is probably where such sums would end up. I would rather have the rule stated once, beside the data it sums.

I want two operations, one per report. TotaisPorRacao groups the production rows by IdItemDeEstoque and sums QuantidadeProduzida. TotaisPorIngrediente groups the consumption rows by IdIngrediente and sums QuantidadeDeIngredienteUtilizada. Each takes an optional idGranja, because the farm is on the rows in both reports and the same question is natural for one farm. Leaving the argument out means the whole report.

The main design choice is method versus property. A read-only property would look neater for the unfiltered case, but these classes travel as payloads: the production report comes back from a REST post as this very type. Common serializers write public getters, so a computed property could appear in the exchanged data. A method is not picked up that way, and it also has room for the farm argument. I note the reason in the header comment so nobody later turns it into a property.

The other alternative is to store totals as ordinary settable lists filled in by the server. That changes the exchanged format and creates two sources of truth that can disagree. Computing from the rows on each call avoids both problems. The price is that a caller who needs the result several times should keep it in a variable, which is reasonable for a period report.

The result needs its own small types. Reusing ProducaoDTO for a total would leave its farm and date meaningless, and a reader could not tell a total from a detail row. So TotalPorRacao carries the id, the summed quantity and the name object, and TotalPorIngrediente carries the id, the quantity, the ingredient name and the unit abbreviation. The abbreviation matters because a summed quantity without its unit is not much use on a screen.

Names are taken from the first row of each group. Rows sharing an id should carry the same name, since the denormalization step looks the feed name up by id, and the ingredient name is probably resolved the same way. If totals are requested before that step runs, the name members are simply null, just as they are on the rows, while the quantities are still right. The comments on the new types say so, because the order of the two calls is the one thing a caller has to know.

Take four production rows: feed 7 at farm 1 with 1000, feed 7 at farm 2 with 500, feed 7 at farm 1 on the next day with 250, and feed 9 at farm 2 with 300. At present the caller gets those four rows and nothing more. With the new method the unfiltered call gives 1750 for feed 7 and 300 for feed 9. Asking for farm 2 gives 500 and 300, and asking for farm 3 gives an empty list.

The consumption side has one extra case, a row without a farm. Suppose ingredient 3 has 120.5 at farm 1 and 80 on a row whose IdGranja is null. The unfiltered total is 200.5. With idGranja set to 1 the comparison against null is false, so the total is 120.5. I think that is the honest answer, as usage that belongs to no farm should not be charged to one, and the comment on the method states it.

Tests should pin the two examples above, including the null farm, plus an empty report returning an empty list for both methods. It is also worth asserting the order, since grouping keeps the order in which ids first appear and a screen may show it directly. A serialization check that the output contains only the row list would guard the payload. The existing list properties keep their types and initial values, so code that builds or enumerates the reports carries on unchanged; the only other need is the System.Linq import.

@@ -3,10 +3,13 @@
  * ingredient consumption per batch and order. Each row carries ids and quantities, while the
  * nested name objects and name strings are reference types that stay null until something assigns
  * them. Both list properties start as empty lists, so a report with no rows is still safe to
- * enumerate.
+ * enumerate. Both can also sum their rows, which are split by farm and day or by batch and order,
+ * into one total per feed or per ingredient, optionally for a single farm. The totals are methods
+ * and not properties, so that serializers leave them out of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -16,6 +19,23 @@
     public class RelatorioDeProducaoDeRacoesDTO
     {
         public List<ProducaoDTO> Producoes { get; set; } = new List<ProducaoDTO>();
+
+        /// <summary>
+        /// Total produzido de cada ração, de todas as granjas ou só da granja informada.
+        /// </summary>
+        public List<TotalPorRacao> TotaisPorRacao(int? idGranja = null)
+        {
+            return Producoes
+                .Where(p => idGranja == null || p.IdGranja == idGranja)
+                .GroupBy(p => p.IdItemDeEstoque)
+                .Select(g => new TotalPorRacao
+                {
+                    IdItemDeEstoque = g.Key,
+                    QuantidadeProduzida = g.Sum(p => p.QuantidadeProduzida),
+                    ItemDeEstoque = g.First().ItemDeEstoque
+                })
+                .ToList();
+        }
 
         public class ProducaoDTO
         {
@@ -39,6 +59,16 @@
             public GranjaDTO Granja { get; set; }
         }
 
+        public class TotalPorRacao
+        {
+            public int IdItemDeEstoque { get; set; }
+            public decimal QuantidadeProduzida { get; set; }
+            /// <summary>
+            /// Copiado das linhas: null enquanto Denormaliza não as preencher.
+            /// </summary>
+            public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
+        }
+
         public class ItemDeEstoqueDTO
         {
             public int Id { get; set; }
@@ -58,6 +88,25 @@
     public class ConsumoDeIngredientesDeRacoesDTO
     {
         public List<Item> Itens { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Total utilizado de cada ingrediente, de todas as granjas ou só da granja informada.
+        /// Linhas sem granja entram apenas no total de todas as granjas.
+        /// </summary>
+        public List<TotalPorIngrediente> TotaisPorIngrediente(int? idGranja = null)
+        {
+            return Itens
+                .Where(i => idGranja == null || i.IdGranja == idGranja)
+                .GroupBy(i => i.IdIngrediente)
+                .Select(g => new TotalPorIngrediente
+                {
+                    IdIngrediente = g.Key,
+                    QuantidadeUtilizada = g.Sum(i => i.QuantidadeDeIngredienteUtilizada),
+                    NomeDoIngrediente = g.First().NomeDoIngrediente,
+                    AbreviaturaDaUnidade = g.First().AbreviaturaDaUnidadeDoIngrediente
+                })
+                .ToList();
+        }
 
         public class Item
         {
@@ -95,5 +144,16 @@
             public string NomeDoIngrediente { get; set; }
             public string AbreviaturaDaUnidadeDoIngrediente { get; set; }
         }
+
+        public class TotalPorIngrediente
+        {
+            public int IdIngrediente { get; set; }
+            public decimal QuantidadeUtilizada { get; set; }
+            /// <summary>
+            /// Nome e unidade copiados das linhas: null enquanto Denormaliza não as preencher.
+            /// </summary>
+            public string NomeDoIngrediente { get; set; }
+            public string AbreviaturaDaUnidade { get; set; }
+        }
     }
 }
